ScavengerOpportunity promises that the world holds enough of each required item, but it gives each spawned object only one chance. If the randomly drawn community lot has no good spot, the object is destroyed and the shortfall stays, even when other community lots have plenty of room. The player can then be left with an opportunity that cannot be finished.

An object should be given up only when no community lot can take it. Lots should still be chosen at random, placed objects should still be removed on cleanup, and the opportunity should still start if space really runs out.

The weakness is in how OnAdded treats a failed search. For each missing object it draws one lot with RandomUtil.GetRandomObjectFromList, creates the object, and calls GlobalFunctions.FindGoodLocationNearby starting from that lot's position. If the search fails, the else branch destroys the object and the for loop moves on to the next index. The comment in that branch admits that the world may end with fewer than the required number.

That outcome contradicts the purpose stated at the top of the file, which is to make sure the world holds enough of each item. The lots list already contains every community lot, so the code has alternatives available and does not use them. The search is also demanding: it passes HighStrictness together with MustBeSameLevel, so a refusal by a crowded lot is a normal event and not an exotic one.

Take numberOfThingsToAdd equal to 2 and three community lots A, B and C, where only A has no room. Under the present lines, if both draws return A, both objects are destroyed and nothing is placed, although B and C are free. If one draw returns A and the other returns B, one object is placed and the world is still one short. The result depends entirely on the draw.

I want a refused object to move on to another lot. The first draw stays exactly as random as it is now. After a refusal I remove that lot from the set of candidates and draw again from what is left, until a lot accepts the object or no candidates remain. In the example above, the first object may draw A, be refused, and then land on B or C. The second object is then drawn from B and C only, so both objects are placed.

The candidate set has to be a copy. The lots list is fetched once and shared by all required items, so removing entries from it directly would let one item's failures shrink the choice for the next item. A large object and a small one can reasonably get different answers from the same lot. I therefore create candidateLots with new List<Lot>(lots) for each required item that has a shortfall, and leave lots untouched.

Within one required item, I keep the refusals from one object to the next. Starting again with all lots for every object would repeat searches that have just failed, and those searches are probably the expensive part of this method. With a shared candidate list, each failed search removes one lot and each successful search places one object. The number of searches for an item therefore cannot exceed the number of objects plus the number of lots.

This has a small cost when the item data asks for any type. Objects in such a batch can differ in type, so a lot that refused one of them might have accepted a later, smaller one. I accept that, because the later object is still offered every lot that has not refused, and the bound on the number of searches is worth more to me than that rare extra chance.

When TryPlaceOnAnyLot returns false, the candidate list is empty, so creating further objects for the same item would be pointless. The loop destroys the current object and breaks. Suppose numberOfThingsToAdd is 4 and none of the three lots has room. The present code creates and destroys four objects. The new code creates one, tries it on three lots, destroys it and stops. Nothing is placed in either case, and base.OnAdded still runs after the loop over the required items.

I considered relaxing the search instead, for example by dropping HighStrictness on a second attempt. That would fill more of the shortfall on a crowded lot, but it could put objects in spots that the present rules deliberately reject. Trying another lot under the same rules keeps the quality of the placement, so the strategy value, the radius argument 0f and both booleans stay as they are. A fixed number of random redraws is weaker too, because it can hit the same full lot repeatedly and miss a free one.

The placement code already sits several levels deep, and another loop inside it would be hard to read. I split it into three private methods. TryPlaceOnAnyLot owns the choice of lots, TryFindSpotOnLot performs one search, and AddToWorldAndRecord puts the object in the world and stores its id. Each search must begin with a fresh position and a fresh forward vector, because both are passed by ref. Setting them at the start of TryFindSpotOnLot guarantees that. The fallback from a zero forward vector to Vector3.UnitX belongs there as well.

Recording must keep its present meaning. An id goes into mObjectsAdded only after AddToWorld has been called, and an object that fits nowhere is destroyed without being recorded. Cleanup works from that list, so objects that land on a second or third lot are removed just like those that land on the first. The list is still allocated at the first placement and stays null if there is none.

Simulator.Sleep(0u) stays in the loop in OnAdded and runs once after each placed object, when its id is already recorded. I do not add a sleep between refused lots. At that moment the object exists but is neither in the world nor recorded, so an interruption there could leave it behind with nothing to clean it up. The bound on the number of searches keeps the work between sleeps limited.

Two edge cases remain. If creation returns null, the loop moves on to the next attempt as it does today and no lot is removed. If there are no community lots at all, the present code would probably get a null lot and fail on its Position. The new loop finds no candidates, destroys the single object it created and lets the opportunity start. No public or overridden signature changes, so callers should need no adjustment.

Tests should pin down that an object refused by its first lot ends up on another lot with room, and that a refused lot is not searched again for the same required item. They should also check that the next required item may use that lot again. With every lot full, they should expect one created and destroyed object per item, no recorded id, and a call to the base OnAdded. Finally, Cleanup should remove an object that was placed after one or more refusals.

@@ -2,7 +2,9 @@
  * Opportunity that makes sure the world holds enough of each required metal, gem or insect before
  * it starts, spawning the shortfall on random community lots. OnAdded counts the existing matching
  * objects per required item, creates and places the missing ones, records each placed object's id,
- * then runs the base OnAdded. Cleanup destroys whatever recorded objects still exist before
+ * then runs the base OnAdded. An object that finds no room on one lot is offered to the other
+ * community lots in random order, and the shortfall of an item is given up only when none of them
+ * can take it. Cleanup destroys whatever recorded objects still exist before
  * running the base cleanup. Order checking of the completion events is inherited from
  * OrderedOpportunity.
  */
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// Allocated on the first successful placement, so it stays null when nothing was spawned.
+        /// Ids of the objects this opportunity has put into the world, on whichever lot took them.
+        /// Allocated on the first successful placement, so it stays null when nothing was placed.
         /// </summary>
         private List<ObjectGuid> mObjectsAdded;
 
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Spawning happens before base.OnAdded, so the objects are in the world by the time the
-        /// base logic runs.
+        /// base logic runs. The base also runs when the community lots had no room for everything
+        /// that was missing.
         /// </summary>
         public override void OnAdded()
         {
@@ -64,7 +68,8 @@
                 RockGemMetal rockGemMetalType = RockGemMetal.Undefined;
                 InsectType insectType = InsectType.Undefined;
 
-                // Fetched once and reused as the pool of drop lots for every spawned object.
+                // Fetched once and never changed. Each required item works on its own copy, since a
+                // lot without room for one kind of object may still have room for another.
                 List<Lot> lots = LotManager.GetAllCommunityLots();
 
                 // Check to see what items need to be added
@@ -151,13 +156,15 @@
 
                     if (numberOfThingsToAdd > 0)
                     {
-                        IGameObject obj = null;
+                        // Lots that turn out to have no room are removed from this copy, so they
+                        // are not searched again for the remaining objects of this item.
+                        List<Lot> candidateLots = new List<Lot>(lots);
+
                         // Each object gets its own random lot, so objects for one item may land on
                         // different lots.
                         for (int i = 0; i < numberOfThingsToAdd; ++i)
                         {
-                            Lot lotToPutItemOn = RandomUtil.GetRandomObjectFromList<Lot>(lots);
-                            obj = null;
+                            IGameObject obj = null;
                             switch (itemType)
                             {
                                 case OpportunityTargetInteractionItemTypes.Metal:
@@ -185,47 +192,22 @@
                                     break;
                             }
 
-                            // obj is reset per attempt, so a null creation places nothing.
+                            // obj starts as null per attempt, so a null creation places nothing and
+                            // costs no lot.
                             if (obj != null)
                             {
-                                Vector3 position = lotToPutItemOn.Position;
-                                Vector3 zero = Vector3.UnitX;
-                                // The strategy value is passed as given; only the booleans below
-                                // further limit the search to strict, same-level spots.
-                                GlobalFunctions.FindGoodLocationStrategies eFindGoodLocationStrategies = (GlobalFunctions.FindGoodLocationStrategies)(-1);
-
-                                // The search starts at the lot's position and rewrites both
-                                // position and forward direction on success.
-                                if (GlobalFunctions.FindGoodLocationNearby(obj, ref position, ref zero, 0f, eFindGoodLocationStrategies, 
-                                     (FindGoodLocationBooleans.HighStrictness 
-                                   | FindGoodLocationBooleans.MustBeSameLevel
-                                    )))
+                                if (!TryPlaceOnAnyLot(obj, candidateLots))
                                 {
-                                    // A zero forward vector would give no facing, so it falls back
-                                    // to the X axis.
-                                    if (zero == Vector3.Zero)
-                                    {
-                                        zero = Vector3.UnitX;
-                                    }
-                                    obj.SetPosition(position);
-                                    obj.SetForward(zero);
-                                    obj.AddToWorld();
-
-                                    // Only objects actually placed are recorded, so Cleanup never
-                                    // touches objects destroyed below.
-                                    Lazy.Allocate<List<ObjectGuid>>(ref mObjectsAdded);
-                                    mObjectsAdded.Add(obj.ObjectId);
-
-                                    // Pauses the script between placements instead of placing
-                                    // every object in one step.
-                                    Simulator.Sleep(0u);
+                                    // No community lot has room left for this item, so the object
+                                    // is destroyed and no more are created. Only in this case does
+                                    // the world end with fewer than the required number.
+                                    obj.Destroy();
+                                    break;
                                 }
-                                else
-                                {
-                                    // An object with no valid spot is destroyed at once, so the
-                                    // world may end with fewer than the required number.
-                                    obj.Destroy();
-                                }
+
+                                // Pauses the script between placements instead of placing every
+                                // object in one step. The object is already recorded here.
+                                Simulator.Sleep(0u);
                             }
                         }
                     }
@@ -233,6 +215,60 @@
              }
 
              base.OnAdded();
+        }
+
+        /// <summary>
+        /// Offers obj to the candidate lots in random order until one of them has room for it.
+        /// Every lot that has no room is removed from candidateLots, so the list is empty when
+        /// this returns false. The caller then still owns obj and has to destroy it.
+        /// </summary>
+        private bool TryPlaceOnAnyLot(IGameObject obj, List<Lot> candidateLots)
+        {
+            while (candidateLots.Count > 0)
+            {
+                Lot lotToPutItemOn = RandomUtil.GetRandomObjectFromList<Lot>(candidateLots);
+                Vector3 position;
+                Vector3 forward;
+                if (TryFindSpotOnLot(obj, lotToPutItemOn, out position, out forward))
+                {
+                    // The lot stays a candidate, as it may have room for more objects.
+                    AddToWorldAndRecord(obj, position, forward);
+                    return true;
+                }
+
+                candidateLots.Remove(lotToPutItemOn);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Searches once for a good location for obj, starting at the position of the given lot.
+        /// The out values are only meaningful when this returns true.
+        /// </summary>
+        private static bool TryFindSpotOnLot(IGameObject obj, Lot lot, out Vector3 position, out Vector3 forward)
+        {
+            // Set afresh for every lot, because the search rewrites both position and forward
+            // direction.
+            position = lot.Position;
+            forward = Vector3.UnitX;
+
+            // The strategy value is passed as given; only the booleans below further limit the
+            // search to strict, same-level spots.
+            GlobalFunctions.FindGoodLocationStrategies eFindGoodLocationStrategies = (GlobalFunctions.FindGoodLocationStrategies)(-1);
+
+            if (!GlobalFunctions.FindGoodLocationNearby(obj, ref position, ref forward, 0f, eFindGoodLocationStrategies,
+                (FindGoodLocationBooleans.HighStrictness | FindGoodLocationBooleans.MustBeSameLevel)))
+            {
+                return false;
+            }
+
+            // A zero forward vector would give no facing, so it falls back to the X axis.
+            if (forward == Vector3.Zero)
+            {
+                forward = Vector3.UnitX;
+            }
+            return true;
         }
 
         /// <summary>
@@ -265,6 +301,20 @@
         }
 
         /// <summary>
+        /// Puts obj into the world at the given spot and records its id for Cleanup. Only objects
+        /// actually placed are recorded, so Cleanup never touches objects that fitted nowhere.
+        /// </summary>
+        private void AddToWorldAndRecord(IGameObject obj, Vector3 position, Vector3 forward)
+        {
+            obj.SetPosition(position);
+            obj.SetForward(forward);
+            obj.AddToWorld();
+
+            Lazy.Allocate<List<ObjectGuid>>(ref mObjectsAdded);
+            mObjectsAdded.Add(obj.ObjectId);
+        }
+
+        /// <summary>
         /// Signature the reflected InsectJig Create method must match for the bind to succeed.
         /// </summary>
         public delegate IGameObject CreateInsectDelegate(InsectType insectType);
